Both engine tests repeat the same step: generate the document's files into the temporary folder, then read them back separately. Nothing ties the two halves together, so a new test could read before anything is generated. Make this one shared step, with every existing check kept.

Each test first calls OpenApiReactGeneration.Setup(Document, destination).Execute() and later asks Written() for the files on disk. Written() only makes sense after that call, but neither its name nor its body says so. The setup line is therefore duplicated, and the required order lives only in the test bodies. A third test that forgot the first call would probably fail inside Directory.GetFiles with a missing directory, which says little about the actual mistake.

I fold the generation into the helper and call it WriteDocument, because it now performs the write and returns the result. The other obvious route is to generate in the constructor and keep the files in a field. I prefer not to: Dispose is what deletes the destination folder, and xUnit does not call it when the constructor throws, so a failing engine could leave a half-written folder behind. An engine failure is also easier to read when it comes from a line in the test body. Since the method now has a side effect, a short summary should say that it runs the engine and how the keys are formed.

The results stay the same. A file at types/pet.ts under the destination, which Windows reports as types\pet.ts, gets the key "types/pet.ts" under the present lines and under the new ones, because the GetRelativePath and Replace expression is carried over as it is. Likewise files["types/pet.ts"] in the first test finds the same content. What differs is a test that goes straight to the helper: today it reads a folder that nothing has filled, and afterwards it gets the generated files.

In the comparison test, the files are now read before SetupDebug builds its text, whereas today they are read after it. That should not matter, as SetupDebug receives only the document and no destination, though I infer this from its arguments. The assertion still trims each written file and looks for it verbatim in the text. No new case is needed, since the two existing tests both go through the helper and pin down its keys and contents.

@@ -66,15 +66,22 @@
             if (Directory.Exists(destination)) Directory.Delete(destination, true);
         }
 
-        private Dictionary<string, string> Written() => Directory.GetFiles(destination, "*", SearchOption.AllDirectories)
-            .ToDictionary(f => Path.GetRelativePath(destination, f).Replace('\\', '/'), File.ReadAllText);
+        /// <summary>
+        /// Runs the engine on the document and reads back every file in the destination, keyed by
+        /// its path relative to that folder, with forward slashes on every platform.
+        /// </summary>
+        private Dictionary<string, string> WriteDocument()
+        {
+            OpenApiReactGeneration.Setup(Document, destination).Execute();
+
+            return Directory.GetFiles(destination, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetRelativePath(destination, f).Replace('\\', '/'), File.ReadAllText);
+        }
 
         [Fact]
         public void ClassEnumAndCustomFileAreWrittenUnderTheDefaultNaming()
         {
-            OpenApiReactGeneration.Setup(Document, destination).Execute();
-
-            var files = Written();
+            var files = WriteDocument();
             Assert.Contains("export interface Pet", files["types/pet.ts"]);
             // status is not in Pet's required list, so it is optional, and it is typed by the enum
             // name rather than as string.
@@ -87,12 +94,12 @@
         [Fact]
         public void TextFormHoldsWhatSetupWrites()
         {
-            OpenApiReactGeneration.Setup(Document, destination).Execute();
+            var files = WriteDocument();
             var text = ((SourceTextGenerator)OpenApiReactGeneration.SetupDebug(Document)).BuildText();
 
             // Each written file, trimmed of surrounding whitespace, must appear verbatim in the
             // debug text, so a change to one form without the other fails here.
-            Assert.All(Written().Values, content => Assert.Contains(content.Trim(), text));
+            Assert.All(files.Values, content => Assert.Contains(content.Trim(), text));
         }
     }
 }
